Every outgoing connection keeps a background thread that wakes every 20 ms for its whole lifetime, only to find it has nothing to do. The thread starts serving messages only if the connection is later switched to receiving. With several connections open, that is a steady stream of pointless wake-ups. It also delays the switch to receiving, and shutdown, by up to one sleep. The idle thread should stay asleep until the connection is switched to receiving or destroyed, then react immediately. Sending, receiving and shutdown must behave exactly as they do today.

The run loop serves two very different modes with one thread. Incoming connections, and outgoing ones that `initializeAsReceiver` has switched to `RECEIVER`, block in `netProtocol.receiveMessage(ns, 100)`. The OUTGOING branch does no I/O at all: it calls `Thread.Sleep(20)` and goes round again, checking `shouldBeRunning` and `type` each time. An outgoing connection spends its whole life in that branch unless someone turns it into a receiver. The CNS connection and every connection opened for sending probably stay outgoing for the whole program.

In numbers, one outgoing connection that lives for ten seconds costs about 500 wake-ups under the present lines, and each one is wasted. A program holding twenty such connections for a minute schedules roughly 60,000 empty passes.

Polling also adds latency in the two cases where the thread does have work. After `initializeAsReceiver` sets `type = ConnectionType.RECEIVER`, the thread may sit out the rest of a 20 ms sleep before its first read. After `destroy` clears `shouldBeRunning`, it may likewise sleep up to 20 ms before noticing. The closed stream does not interrupt it, because the OUTGOING branch never reads.

Polling also carries a quiet correctness risk. `type`, `shouldBeRunning` and `messageReceiver` are plain fields, written on the caller's thread and read on the run thread with no synchronisation. The sleep happens to make the new values show up in practice, but nothing guarantees it.

What I want is for the idle thread to block on a condition that the two state changes signal. I will add a private `stateLock` object and use it with `Monitor.Wait`/`Monitor.PulseAll`. The file already uses `Monitor` for the stream, so this fits its style and needs no new import.

In the OUTGOING branch the thread takes `stateLock` and waits in a loop while `shouldBeRunning && type == ConnectionType.OUTGOING`. It then releases the lock and falls back to the `while (shouldBeRunning)` test. If it was woken because of `destroy`, the loop ends. If it was woken because of `initializeAsReceiver`, the next pass finds `type` no longer OUTGOING and goes straight into the reading branch. The condition is re-checked in a loop under the lock, so a spurious wake-up just waits again. A signal sent before the thread first reaches the wait is not lost either, because the thread sees the changed field before it ever calls `Wait`.

`destroy` will clear `shouldBeRunning` inside `lock (stateLock)` and call `PulseAll`, then close `ns` exactly as now. Clearing the flag before the close still matters for receiver threads. Their read breaks when the stream closes, and the `when (!shouldBeRunning)` filter must already see false. Taking the lock first keeps that order. In `initializeAsReceiver`, the assignments to `messageReceiver` and `type` move inside the lock together with the pulse. The run thread reads `messageReceiver` once a message arrives after it wakes, and the lock ensures it sees the receiver that was just stored rather than null. The protocol call `netProtocol.initializeAsReceiver(ns, myname)` stays outside the lock, as do the early returns, so a slow handshake never blocks `destroy`.

I considered locking on `ns` instead of adding an object. `sendReceiveMessage` holds `ns` for a whole request and reply, with a timeout of 1000 or 5000 ms in the existing callers. Waiting on the same monitor would tie the idle thread's wake-up to that traffic, and a `destroy` from another thread would stall behind a send. A separate lock that guards only the two mode fields keeps these apart, and no path ever holds both locks.

I also considered not starting the thread for outgoing connections at all, and starting it in `initializeAsReceiver` instead. That saves the thread itself, but it changes the constructor's life cycle. It also leaves the OUTGOING branch as a path no code reaches. The end of `run` still needs the outgoing case for its decision about closing the stream, and a half-used mode invites mistakes. Blocking keeps one thread per connection, as today, while cutting its cost to nothing when idle, and the change stays within the mode handling.

Behaviour that callers see is unchanged. `sendReceiveMessage` never touches `stateLock`. Its return values "SEND_FAILED" and "RECEIVE_FAILED" are the same. `initializeAsReceiver` returns the same booleans in the same cases. The end of `run` still closes the stream only when `type` is not OUTGOING, so an outgoing connection that is destroyed while still outgoing is closed by `destroy` alone, as before. The only visible differences are the ones wanted: no idle wake-ups, reading starts as soon as the type changes, and the thread exits as soon as `destroy` runs. The comments that talk about sleeping 20 ms per pass and about the thread only idling become false, so I will rewrite them. I will also mention the new wake-up in the summaries of `shouldBeRunning` and `destroy`.

A test should pin down three things. First, an outgoing connection that is created and then destroyed lets its thread finish promptly, well under the old sleep period, and still leaves `ns` closed. Second, a connection switched with `initializeAsReceiver` answers an incoming message with its receiver's reply or with RECEIVE_ACCEPT, with no added delay. Third, `destroy` called immediately after construction, before the thread has run once, still ends the loop rather than leaving a waiter that nobody signals. The existing ping test through `sendReceiveMessage` should pass unchanged, since that path is untouched.

@@ -2,7 +2,8 @@
  * Wraps one TCP stream that speaks the AirPlug message protocol, in one of three modes held in
  * type. An outgoing connection opens its own socket and serves callers of sendReceiveMessage,
  * which holds the stream's lock across one request and its reply; meanwhile its background thread
- * only idles. Incoming connections, and outgoing ones switched by initializeAsReceiver, have that
+ * blocks without waking until initializeAsReceiver or destroy signals it. Incoming connections,
+ * and outgoing ones switched by initializeAsReceiver, have that
  * thread read messages, hand each to the MessageReceiver and write back its reply or a
  * RECEIVE_ACCEPT. destroy ends the loop and closes the stream.
  */
@@ -40,9 +41,18 @@
 
         /// <summary>
         /// Cleared by destroy to end the run loop after its current pass, or at once if the loop
-        /// is blocked in a read of the stream that destroy closes.
+        /// is blocked in a read of the stream that destroy closes, or waiting in outgoing mode,
+        /// which destroy wakes through stateLock.
         /// </summary>
         private bool shouldBeRunning = true;
+
+        /// <summary>
+        /// Guards changes to type and shouldBeRunning as seen by the run loop. An outgoing
+        /// connection's thread waits on it instead of polling, and initializeAsReceiver and
+        /// destroy pulse it when they change either field. Kept apart from the stream's lock so
+        /// a long sendReceiveMessage never delays those signals.
+        /// </summary>
+        private readonly object stateLock = new object();
         public NetworkConnection(string host, int port, NetMessageProtocol netProtocol)
         {
             this.netProtocol = netProtocol;
@@ -75,10 +85,17 @@
             Message toSend = null;
             while (shouldBeRunning)
             {
-                // Outgoing mode only sleeps 20 ms per pass; the same thread starts reading once
-                // initializeAsReceiver changes type.
+                // Outgoing mode blocks here without waking until initializeAsReceiver changes type
+                // or destroy clears shouldBeRunning; both pulse stateLock. The same thread then
+                // starts reading, or leaves the loop.
                 if (type == ConnectionType.OUTGOING) {
-                    Thread.Sleep(20);
+                    lock (stateLock)
+                    {
+                        while (shouldBeRunning && type == ConnectionType.OUTGOING)
+                        {
+                            Monitor.Wait(stateLock);
+                        }
+                    }
                 }
                 else
                 {
@@ -156,11 +173,16 @@
         }
         /// <summary>
         /// The flag is cleared before the stream closes, so a read broken by the close fails while
-        /// shouldBeRunning is false, and the catch filter ends the loop quietly.
+        /// shouldBeRunning is false, and the catch filter ends the loop quietly. The pulse wakes an
+        /// outgoing connection's waiting thread so it exits at once.
         /// </summary>
         public void destroy()
         {
-            shouldBeRunning = false;
+            lock (stateLock)
+            {
+                shouldBeRunning = false;
+                Monitor.PulseAll(stateLock);
+            }
             if (ns != null)
             {
                 ns.Close();
@@ -183,8 +205,13 @@
             {
                 return false;
             }
-            this.messageReceiver = messageReceiver;
-            type = ConnectionType.RECEIVER;
+            // Set under stateLock so the woken run thread sees the receiver before its first read.
+            lock (stateLock)
+            {
+                this.messageReceiver = messageReceiver;
+                type = ConnectionType.RECEIVER;
+                Monitor.PulseAll(stateLock);
+            }
             return true;
         }
 
